For an operator that runs more than once, such as the inner side of a nested loops join, the operator properties mix two scales. The estimated row count is a per-execution figure, while the actual row count is summed across all threads and executions. The user has to do arithmetic by hand to see whether the optimizer's estimate was right. The profiler should also show the estimate scaled to all executions, the actual rows per execution, and how far the actual count is from the estimate. Each value should be absent when it cannot be computed.

Today `RelOpType` exposes `EstimateRows` straight from the showplan attribute. That value is per execution. It also exposes `ActualRows`, which adds up `RunTimeInformation[i].ActualRows` over every per-thread counter. The class already derives `EstimatedExecutions` as `Math.Round(this.EstimateRewinds + this.EstimateRebinds + 1)`, and it sums `ActualExecutions` the same way it sums rows. So everything needed to line the estimate up with the actuals is already present, but no property does it. A reader of the property grid sees an estimate of 2.5 next to an actual of 40 and cannot tell whether that is a bad estimate or just many executions.

I want four read-only derived values, all on the existing numbers.

The first is the estimated rows for all executions: `EstimateRows * EstimatedExecutions`. It is always computable, so it can be a plain `double`, like `EstimatedExecutions`. I place it right after that property, since it builds on it. It gets the same `XmlIgnoreAttribute` and `Browsable(true)` pair, so it appears in the grid and stays out of serialization.

The second is the same scaling for `EstimatedRowsRead`. Unlike `EstimateRows`, that attribute has a `Specified` flag. I return `double?` and give null when `EstimatedRowsReadSpecified` is false. That keeps an absent attribute from showing as a misleading zero. The property sits next to the `EstimatedRowsRead` pair it depends on.

The third is actual rows per execution: `(double)ActualRows / ActualExecutions`. This is the figure that compares directly with `EstimateRows`. It lives next to `ActualRows` and follows that region's brace style. It returns null when `ActualRowsSpecified` is false, which is an estimated-only plan, and also when `ActualExecutions` is zero, so there is no division by zero. The cast to `double` matters. Otherwise 7 rows over 2 executions would give the integer 3 instead of 3.5.

The fourth is the ratio of actual rows to the all-executions estimate. I place it after `ActualExecutionsSpecified`, since it only makes sense when actual counters exist. It returns null when `ActualRowsSpecified` is false, and also when the scaled estimate is zero or less. A zero estimate with nonzero actuals has no finite ratio, and inventing one would be worse than showing nothing. `ActualRows` is a `ulong`, so dividing it by a `double` already yields a `double` without an explicit cast.

I considered comparing per-execution values for the ratio, that is, actual rows per execution divided by `EstimateRows`. But `EstimatedExecutions` is an estimate too, so the two ratios differ whenever the estimated and actual execution counts disagree. Comparing totals captures both parts of the misestimate, the rows and the executions, which is what someone tuning the plan wants. The per-execution actual value is still available on its own for the other comparison.

Take an operator with `EstimateRows` 2.5, `EstimateRebinds` 3 and `EstimateRewinds` 0, and two thread counters reporting 30 and 10 rows over 4 executions in total.
- Today the grid shows an estimate of 2.5, estimated executions of 4 and actual rows of 40, but no value that relates them.
- With the new properties, the estimated executions are 4, so the estimate for all executions is 10.
- Actual rows per execution are 40 / 4 = 10, and the ratio is 40 / 10 = 4.
- For an estimated-only plan with the same attributes, the estimate for all executions is still 10. Both actual-based values are null, because `RunTimeInformation` is null.
- If `EstimateRows` is 0 and actuals exist, the ratio is null and the per-execution actual value is still reported.

Nothing existing changes. No current property, attribute or serialized name is touched. The new members are get-only and marked to be ignored by the XML serializer, so reading and writing plan XML is unaffected. Tests should pin down:
- the 2.5 / 4 / 40 example above;
- the null results for a missing `RunTimeInformation`, for zero executions and for a zero estimate;
- that `EstimatedRowsReadForAllExecutions` is null unless `EstimatedRowsReadSpecified` is set;
- that per-execution division keeps fractions, 7 over 2 giving 3.5.

@@ -388,6 +388,21 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.Browsable(true)]
+        public double? EstimatedRowsReadForAllExecutions
+        {
+            get
+            {
+                if (!this.EstimatedRowsReadSpecified)
+                {
+                    return null;
+                }
+
+                return this.EstimatedRowsRead * this.EstimatedExecutions;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public LogicalOpType LogicalOp {
             get {
@@ -678,6 +693,16 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? ActualRowsPerExecution {
+            get { 
+                if (!ActualRowsSpecified || ActualExecutions == 0) {
+                    return null;
+                }
+                return (double)ActualRows / ActualExecutions;
+            }
+        }
+        
         public ulong ActualRebinds {
             get { 
                 if (!ActualRebindsSpecified) {
@@ -752,6 +777,27 @@
             get
             {
                 return (this.ActualRowsSpecified);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.Browsable(true)]
+        public double? ActualToEstimatedRowsRatio
+        {
+            get
+            {
+                if (!this.ActualRowsSpecified)
+                {
+                    return null;
+                }
+
+                double estimatedRows = this.EstimatedRowsForAllExecutions;
+                if (estimatedRows <= 0)
+                {
+                    return null;
+                }
+
+                return this.ActualRows / estimatedRows;
             }
         }
 
@@ -822,6 +868,16 @@
             get
             {
                 return Math.Round(this.EstimateRewinds + this.EstimateRebinds + 1);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.Browsable(true)]
+        public double EstimatedRowsForAllExecutions
+        {
+            get
+            {
+                return this.EstimateRows * this.EstimatedExecutions;
             }
         }
 
